In a leaderboard that grants honors, a player in the top three can put on or take off an icon by tapping their own row, but the list never shows whether that icon is being worn, and nothing on the row changes after they confirm. Until the worn honor updates, another tap asks the same question and can send the same request again. The player's own icon should look bright when worn and dark when not, and blink while a request waits. Further taps should do nothing until the worn honor changes or five seconds pass.

The honor icon on a top-three row is painted once, when the rows are built, and never touched again. For a board with a positive honorId, each of the first three rows gets its sprite name and a tap handler, and that is all. Whether the local player wears the icon is read only in OnTapItem, to choose between the two prompts. So the player learns the state of their own honor only by tapping the row and reading the question.

The second gap comes after the confirmation. OnConfirmSetHonor packs myRank, tname and honor into json, sends WantSetHonor and stops. The dialog keeps no record that a request is on its way. The row looks the same as before, so a player who sees no effect will naturally tap again.

That second tap matters because of what the request carries. Its fields are the rank, the board name and the base honorId; nothing says whether the player wants to wear the icon or remove it. The server therefore probably decides from its own state, which would make the request a toggle. If so, two quick confirmations could put the icon on and take it straight off again. The server's handling still has to be checked, but even without a toggle the second request is useless.

Take honorId 5 and a player in second place whose Honor property is 0. The row shows h6, and a tap compares 0 with 5 + 2 - 1, which is 6, so the prompt offers wearing. The player confirms and the request leaves with myRank 2 and honor 5. If they tap again before the property changes, the comparison is still 0 against 6, the same wearing prompt appears, and confirming it sends an identical request.

With the new behavior the same player opens the board and sees h6 darkened, because 0 is not 6. After the confirmation the icon blinks and a tap on it does nothing. Once Honor becomes 6, the wait ends and the icon takes the full color it had when the row was built. A later tap finds 6 equal to 6 and offers removal. If they confirm that, the icon blinks in full color until Honor moves away from 6, then goes dark.

I take the Honor property as the only source of truth. The alternative is to flip the icon at the moment of confirmation, which feels faster but shows a result the server has not granted, and it would have to be undone on a refusal. Since the prompt already trusts that property, the icon and the prompt stay in agreement if both read it through the same helper. The icon id gets the same treatment: the sprite name, the prompt and the painting all take it from one place, so the row cannot display one id and compare another.

Noticing the change is a matter of polling in Update. A property-changed callback would be neater, but I know of none to hook, and Update is there with nothing in it. The cost is a property read or two per frame while the dialog is open, for at most one tracked row. Setting the sprite color to the value it already has should be cheap in NGUI, so I do not keep a separate record of the last painted state.

The wait needs an end that does not depend on the server. If the request is refused or lost, Honor never changes, and a plain flag would leave the row dead until the dialog is reopened. I let the wait expire after five seconds. The clock is Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch it. After expiry the icon returns to whatever the property says and the row accepts taps again. An answer slower than that still shows up correctly, because painting goes on after the wait is over.

The Honor value has to be captured before the request goes out. If it were read afterwards and the send path happened to update the property at once, the remembered value would already be the new one and the wait could only finish by timing out. Starting the wait just ahead of SendDataToServer avoids that ordering question.

Ignoring taps in OnTapItem covers the usual case, but a confirmation could in principle already be open when another one is answered. I apply the same condition in OnConfirmSetHonor, so a stale prompt cannot send a second request during the wait. Starting the wait only sets plain fields and touches no sprite. That matters if the player closes the leaderboard with the prompt still open, since the rows may then be destroyed by the time the answer arrives.

Only the player's own row is tracked. I know nothing here about what the other two top-three players wear, so darkening their icons would be a false claim; they keep their present look. On a board where honorId is 0, no row is tracked and the icons stay as they are. A player who wears an honor from a different board, or from another rank of this one, sees their icon dark, which is right because this particular icon is not the one they have on.

Finding the own row while the list is being built means reading the main role in Start, where that block so far needs it only once a tap arrives. I compare against the uid in toplist.listScore rather than the row component's myScore, so the result does not depend on when the component fills its own fields. The main role should be in place by the time a board can be opened, since the player is in the world by then, but that is worth checking on the earliest path that opens this dialog.

The dark color is the sprite's own color with red, green and blue scaled to 0.4, leaving alpha alone, so a white sprite becomes a dark grey one. Blinking changes only alpha, between full and 0.3 of its value over 0.8 seconds, which keeps the two signals apart: brightness says worn or not, fading says waiting. The blink starts at full alpha, so nothing jumps at the moment of confirming. One limit remains: the wait belongs to the open dialog, so closing and reopening it forgets a request still in flight.

A test should pin down the comparison and the wait. With honorId 5 and rank 2, Honor 6 must give the full color, and 0, 5 and 7 must give the dark one. After one confirmation, a second within five seconds must send nothing while Honor is unchanged; a change of Honor must free the row at once, and so must the five seconds passing without one. The request must still carry the same three fields with the same values, and a row that belongs to someone else must keep its original color throughout.

@@ -3,7 +3,9 @@
  * honor icon earned by a top-three place. InitDlg parses the board's JSON into toplist, tname, bg
  * and honorId, and it has to run before Start, because Start builds one row per score entry from
  * toplist. Tapping a top-three row opens a confirmation, and confirming sends a WantSetHonor
- * request. Boards named Pvp1 and Pvp2 are also kept in static fields, so the crown helpers can
+ * request. The player's own honor icon has its full color while it is worn and is darkened while
+ * it is not. It blinks after a request is sent, until the Honor property changes or the wait
+ * runs out. Boards named Pvp1 and Pvp2 are also kept in static fields, so the crown helpers can
  * check top-three membership after the dialog is closed.
  */
 using UnityEngine;
@@ -20,6 +22,25 @@
     private ScoreToplist toplist;
     private int honorId = 0;  // 前3名的荣誉图标 name：h + honorId,连续的3个资源
 
+    // Seconds a sent request may stay unanswered before the row can be tapped again.
+    private const float HonorWaitSeconds = 5f;
+    // Length of one blink (full, faint, full) and its lowest alpha while a request is waiting.
+    private const float HonorBlinkSeconds = 0.8f;
+    private const float HonorBlinkMinAlpha = 0.3f;
+    // Brightness of the player's own icon while it is not worn.
+    private const float HonorIdleShade = 0.4f;
+
+    // The local player's own top-three row. It stays null when the player is not in the top three
+    // or the board grants no honor.
+    private ScoreToplistItem ownHonorItem;
+    private int ownHonorIcon = 0;
+    private Color honorWornColor = Color.white;
+    private Color honorIdleColor = Color.white;
+
+    private bool honorWaiting = false;
+    private int honorAtRequest = 0;
+    private float honorRequestTime = 0f;
+
     /// <summary>
     /// These hold the last loaded Pvp1 and Pvp2 boards. Each stays null until a dialog with that
     /// tname has been initialized, and each later load of the same board overwrites it.
@@ -58,9 +79,13 @@
             if (i < 3 && honorId > 0)
             {
                 cs.sprHonor.atlas = ResMgr.atlasNameTag;
-                cs.sprHonor.spriteName = "h" + (honorId + i).ToString();
+                cs.sprHonor.spriteName = "h" + HonorIconId(i + 1).ToString();
                 cs.sprHonor.MakePixelPerfect();
                 cs.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnTapItem));
+                if (IsOwnUid(toplist.listScore[i].uid))
+                {
+                    TrackOwnHonor(cs, i + 1);
+                }
             }
         }
         list.ResetPosition();
@@ -70,13 +95,14 @@
     {
         ScoreToplistItem item = UIButton.current.GetComponent<ScoreToplistItem>();
         // Only the player's own row in the top three reacts to a tap. myRank is 1-based because
-        // Start passes i+1.
-        if (item.myRank <=3 && WorldProxy.instance.mainRole.id.serial == item.myScore.uid && honorId > 0)
+        // Start passes i+1. While a request is waiting the tap is ignored, because the prompt
+        // would be worded from a worn state that is about to change.
+        if (item.myRank <=3 && IsOwnUid(item.myScore.uid) && honorId > 0 && !honorWaiting)
         {
             string confirmmsg = StrInfo.GetVal("想要佩戴此荣誉吗？");
-            // If the currently worn Honor equals this row's icon id (honorId + rank - 1), the
-            // prompt offers removal instead of wearing.
-            if (WorldProxy.instance.mainRole.propMgr.GetPropInt("Honor") == honorId + item.myRank - 1)
+            // If the currently worn Honor equals this row's icon id, the prompt offers removal
+            // instead of wearing.
+            if (WornHonor() == HonorIconId(item.myRank))
             {
                 confirmmsg = StrInfo.GetVal("想要取消佩戴此荣誉吗？");
             }
@@ -88,19 +114,90 @@
     {
         // A resp of 0 is treated as the confirming answer. The server gets the rank, the board
         // name and the base honorId, not the computed icon id.
-        if (resp == 0)
+        // A confirmation answered while another request is waiting sends nothing.
+        if (resp == 0 && !honorWaiting)
         {
             ScoreToplistItem item = obj as ScoreToplistItem;
             JsonData json = new JsonData();
             json["myRank"] = item.myRank;
             json["tname"] = tname;
             json["honor"] = honorId;
+            // The wait starts before sending, so it remembers the Honor value from before any answer.
+            BeginHonorWait();
             WorldProxy.instance.SendDataToServer("WantSetHonor", json);
         }
+    }
+
+    static bool IsOwnUid(int uid)
+    {
+        return WorldProxy.instance.mainRole.id.serial == uid;
+    }
+
+    static int WornHonor()
+    {
+        return WorldProxy.instance.mainRole.propMgr.GetPropInt("Honor");
+    }
+
+    // Icon ids are consecutive: rank 1 has honorId itself and rank 3 has honorId + 2.
+    int HonorIconId(int rank)
+    {
+        return honorId + rank - 1;
+    }
+
+    void TrackOwnHonor(ScoreToplistItem item, int rank)
+    {
+        ownHonorItem = item;
+        ownHonorIcon = HonorIconId(rank);
+        honorWornColor = item.sprHonor.color;
+        honorIdleColor = new Color(
+            honorWornColor.r * HonorIdleShade,
+            honorWornColor.g * HonorIdleShade,
+            honorWornColor.b * HonorIdleShade,
+            honorWornColor.a);
+    }
+
+    void BeginHonorWait()
+    {
+        honorWaiting = true;
+        honorAtRequest = WornHonor();
+        honorRequestTime = Time.realtimeSinceStartup;
+    }
+
+    // A changed Honor property counts as the answer. Without one the wait expires, so a refused
+    // or lost request does not block the row.
+    void CheckHonorAnswer()
+    {
+        bool answered = WornHonor() != honorAtRequest;
+        bool expired = Time.realtimeSinceStartup - honorRequestTime >= HonorWaitSeconds;
+        if (answered || expired)
+        {
+            honorWaiting = false;
+        }
+    }
+
+    void PaintOwnHonor()
+    {
+        Color color = WornHonor() == ownHonorIcon ? honorWornColor : honorIdleColor;
+        if (honorWaiting)
+        {
+            // fade goes from 0 to 1 and back within one blink, so the blink starts at full alpha.
+            float elapsed = Time.realtimeSinceStartup - honorRequestTime;
+            float fade = Mathf.PingPong(elapsed * 2f / HonorBlinkSeconds, 1f);
+            color.a *= Mathf.Lerp(1f, HonorBlinkMinAlpha, fade);
+        }
+        ownHonorItem.sprHonor.color = color;
     }
 
     // Update is called once per frame
     void Update () {
+        if (honorWaiting)
+        {
+            CheckHonorAnswer();
+        }
+        if (ownHonorItem != null)
+        {
+            PaintOwnHonor();
+        }
 		
 	}
 
